The code that chooses a pet's skeleton and places it on the field spells out every case by hand. The awakened and changed forms have two almost identical branch chains, the nine slot coordinates are nine separate branches, and the height corrections repeat the same two values. The same pet index is also read under two names within one method. Adjusting a form or a slot means finding the right line among many lookalikes. Please condense these rules so each is stated once. Every pet must keep its current skeleton, scale and position.

I start with what a maintainer has to read in order to answer a simple question: which skeleton does pet 35 load once it is changed, and where does it stand? Today the answer is spread over a chain for awakened pets, a second chain for changed pets, a nine-way chain for slots and a five-way chain for height corrections. None of it is difficult, but almost all of it is repetition, and the few values that really differ are easy to miss.

The two form chains in ChangePet are the clearest case. Both set a scale of 0.065, both override it with 0.07 for pet 45, and both append a literal number for 15, 25, 35, 45 and 55. The awakened chain appends 17, 27, 37, 47 and 57; the changed chain appends 16, 26, 36, 46 and 56. So the number is always the index plus two or the index plus one, and the chains encode that arithmetic by hand ten times.

I can therefore fold both chains into one branch, entered when the index ends in 5 and the pet is awakened or changed. Inside, the scale is picked once, and the number appended is the index plus 2 if IsAwaken holds, otherwise plus 1. Testing IsAwaken first inside the conditional keeps the present precedence, where the awakened form wins when both flags are set.

There is a trap here. Both existing conditions accept any index ending in 5, but the inner chains only name 15 through 55. An awakened pet 65 enters the first branch today, gets scale 0.065 and has no number appended to the path. If I simply added two, it would start asking for pet67, which is a different result. I keep the gap by appending only when the index lies between 15 and 55 inclusive; combined with the ending-in-5 test, that selects exactly the five indices named now. Whether such a pet can ever be awakened is a data question, and a simplification should not decide it.

Take pet 25 with IsAwaken true. The present lines start with "spine/pet", set the scale to 0.065 and append "27". Under the new lines the index ends in 5, the scale expression gives 0.065, and 25 plus 2 is appended, again giving "spine/pet27" at that point. With only IsChange true, both versions give "spine/pet26". Pet 45 changed gives "46" and scale 0.07 either way. A pet with neither flag still falls to the plain branch.

The mixture of nIndex and m_Pet.Index makes these chains harder to trust than they should be. The outer condition tests the parameter while the inner ones test the field, so a reader has to check whether the two can diverge. They cannot: RefreshInfo passes m_Pet.Index as the argument, straight after activating the object for that pet. I drop the parameter and let ChangePet read m_Pet.Index throughout. The method is private, so the signature matters to nobody outside the class.

The early return keeps its meaning, because it compares m_PetIndex with the same value as before and still honours nReLoad. In the plain branch only the source of the index changes: the number is still the index itself, pet 14 keeps 0.016, pet 45 keeps 0.08 and pet 55 keeps 0.075. I leave those comparisons as a chain, since each one carries a scale of its own and there is no arithmetic rule hiding in them.

ResetPosition has the other long run. Nine branches compare m_Index with 0 through 8, and each does nothing but set m_TempVec to a fixed point. That is a table written as control flow. I move the nine points into a static read-only array of Vector3, in slot order, and index it. Sharing one array across instances is enough, because the points do not depend on the pet; page_field holds an array of nine _pet objects, and a copy for each would only repeat the same constants.

The current comment says any other m_Index keeps whatever m_TempVec last held, and the chain really does behave that way because it has no final else. A bare array lookup would throw instead. I guard the lookup with a lower bound of 0 and an upper bound of the array length, so an out-of-range slot still leaves m_TempVec alone. It is a strange fallback, but replacing it would be a behaviour change, so I keep it and reword the comment to refer to the table.

Because the height correction runs afterwards and subtracts from m_TempVec.y, I also have to be sure the table itself is never modified. Vector3 is a struct, so assigning an element to m_TempVec copies it and the subtraction touches only the copy. The readonly modifier protects the array reference and not its elements, but nothing in this method writes to an element. Repeated calls therefore start from the same base point each time, as they do with the literal Set calls.

The height corrections for changed pets use only two values: 0.05 for 15, 35 and 45, and 0.06 for 25 and 55. I group the indices by value, which leaves two branches where there are five. Other changed pets get no correction from this block now, and the grouped conditions still match none of them. The following else, which handles 65 and 75 when IsChange is false, stays attached to the same outer test.

As a combined example, take a changed pet 55 in slot 3. The present code sets the point to (5.46, 1.01, 0) and then lowers y by 0.06, giving about 0.95. The new code copies the fourth element of the table, the same (5.46, 1.01, 0), and the 25-or-55 branch subtracts 0.06, so the result is again about 0.95. The same float literals and the same single subtraction are used, so there is no reason for a rounding difference.

I considered a larger step: one table of records per pet holding form numbers, scales and corrections. It would put everything in one place, but it would need a new type and entries for combinations the code currently treats by rule, and the oddity for indices outside 15 to 55 would turn into special rows. A separate helper method for the form number also seems excessive, since there is a single use once the two chains are one. A table for the slots and plain rules for the rest follow the shape of the data.

A test should pin the mapping rather than the structure. For each of 15, 25, 35, 45 and 55 it should check the path and scale when plain, changed, awakened and both, with the both case matching awakened. For placement, it should check all nine slots without a correction, then changed pets from each of the two correction groups, and call the positioning twice to confirm that the offset does not accumulate. An awakened 65 is worth checking at the path-building level, where no number may be appended.

@@ -46,6 +46,22 @@
     Vector3[] m_TempVecDashList;
     Vector3[] m_TempVecUpList;
 
+    /// <summary>
+    /// Fixed local position of each slot, indexed by m_Index.
+    /// </summary>
+    static readonly Vector3[] gSlotPosition =
+    {
+        new Vector3(5.13f, 0.76f, 0),
+        new Vector3(5.27f, 0.92f, 0),
+        new Vector3(5.05f, 0.95f, 0),
+        new Vector3(5.46f, 1.01f, 0),
+        new Vector3(5.22f, 1.11f, 0),
+        new Vector3(5.04f, 0.56f, 0),
+        new Vector3(4.93f, 0.76f, 0),
+        new Vector3(5.00f, 1.18f, 0),
+        new Vector3(4.84f, 1f, 0)
+    };
+
     effect_pet_damage m_Effect_Pet_Damage;
 
     /// <summary>
@@ -113,7 +129,7 @@
 
         gameObject.SetActive(true);
 
-        ChangePet(m_Pet.Index, nReLoad);
+        ChangePet(nReLoad);
 
         if (Datamanager.getPetInfo(m_Pet.Index).SKILL_SORT == 10)
         {
@@ -355,69 +371,45 @@
     /// Returns early when the same pet is already loaded and no reload is forced. Otherwise it
     /// builds "spine/pet" + id + "/pet_SkeletonData" and picks a scale.
     /// </summary>
-    void ChangePet(int nIndex, bool nReLoad)
-    {
-        if (m_PetIndex == nIndex && nReLoad == false)
+    void ChangePet(bool nReLoad)
+    {
+        if (m_PetIndex == m_Pet.Index && nReLoad == false)
             return;
 
-        m_PetIndex = nIndex;
+        m_PetIndex = m_Pet.Index;
         
         m_TempStr.Remove(0, m_TempStr.Length);
         m_TempStr.Append("spine/pet");
         
-        // Only indices ending in 5 have other graphics. Awaken is checked first and wins over
-        // IsChange. Pet 25 awakened loads pet27; changed but not awakened, it loads pet26.
-        if (nIndex%10 == 5 && m_Pet.IsAwaken)
-        {
-            m_TempVec.Set(0.065f, 0.065f, 1.0f);
-            
-            if (m_Pet.Index == 15)
-                m_TempStr.Append("17");
-            else if (m_Pet.Index == 25)
-                m_TempStr.Append("27");
-            else if (m_Pet.Index == 35)
-                m_TempStr.Append("37");
-            else if (m_Pet.Index == 45)
-            {
-                m_TempVec.Set(0.07f, 0.07f, 1.0f);
-                m_TempStr.Append("47");
-            }
-            else if (m_Pet.Index == 55)
-                m_TempStr.Append("57");
-		}
-		else if (nIndex % 10 == 5 && m_Pet.IsChange)
-        {
-            m_TempVec.Set(0.065f, 0.065f, 1.0f);
-            
-            if (m_Pet.Index == 15)
-                m_TempStr.Append("16");
-            else if (m_Pet.Index == 25)
-                m_TempStr.Append("26");
-            else if (m_Pet.Index == 35)
-                m_TempStr.Append("36");
-            else if (m_Pet.Index == 45)
-            {
-                m_TempVec.Set(0.07f, 0.07f, 1.0f);
-                m_TempStr.Append("46");
-            }
-            else if (m_Pet.Index == 55)
-                m_TempStr.Append("56");
+        // Only indices ending in 5 have other graphics: index + 2 when awakened, index + 1 when
+        // changed. Awaken wins over IsChange. Pet 25 awakened loads pet27; changed but not
+        // awakened, it loads pet26.
+        if (m_Pet.Index % 10 == 5 && (m_Pet.IsAwaken || m_Pet.IsChange))
+        {
+            float nScale = m_Pet.Index == 45 ? 0.07f : 0.065f;
+            m_TempVec.Set(nScale, nScale, 1.0f);
+
+            // Only 15 to 55 have these forms. Other indices get no number in the path.
+            if (m_Pet.Index >= 15 && m_Pet.Index <= 55)
+            {
+                m_TempStr.Append((m_Pet.Index + (m_Pet.IsAwaken ? 2 : 1)).ToString());
+            }
 		}
 		else
         {
             // The plain form uses the index itself. Pet 14 loads "spine/pet14/pet_SkeletonData" at
             // scale 0.016.
-            m_TempStr.Append(nIndex.ToString());
+            m_TempStr.Append(m_Pet.Index.ToString());
             
-            if (nIndex == 14)
+            if (m_Pet.Index == 14)
             {
                 m_TempVec.Set(0.016f, 0.016f, 1.0f);
             }
-            else if (nIndex == 45)
+            else if (m_Pet.Index == 45)
             {
                 m_TempVec.Set(0.08f, 0.08f, 1.0f);
             }
-            else if (nIndex == 55)
+            else if (m_Pet.Index == 55)
             {
                 m_TempVec.Set(0.075f, 0.075f, 1.0f);
             }
@@ -472,42 +464,10 @@
 
     void ResetPosition()
     {
-		// Slots 0–8 have fixed coordinates. Any other m_Index keeps whatever m_TempVec last held.
-		if (m_Index == 0)
+		// An m_Index outside the table keeps whatever m_TempVec last held.
+		if (m_Index >= 0 && m_Index < gSlotPosition.Length)
 		{
-			m_TempVec.Set(5.13f, 0.76f, 0);
-		}
-		else if (m_Index == 1)
-		{
-			m_TempVec.Set(5.27f, 0.92f, 0);
-		}
-		else if (m_Index == 2)
-		{
-			m_TempVec.Set(5.05f, 0.95f, 0);
-		}
-		else if (m_Index == 3)
-		{
-			m_TempVec.Set(5.46f, 1.01f, 0);
-		}
-		else if (m_Index == 4)
-		{
-			m_TempVec.Set(5.22f, 1.11f, 0);
-		}
-		else if (m_Index == 5)
-		{
-			m_TempVec.Set(5.04f, 0.56f, 0);
-		}
-		else if (m_Index == 6)
-		{
-			m_TempVec.Set(4.93f, 0.76f, 0);
-		}
-		else if (m_Index == 7)
-		{
-			m_TempVec.Set(5.00f, 1.18f, 0);
-		}
-		else if (m_Index == 8)
-		{
-			m_TempVec.Set(4.84f, 1f, 0);
+			m_TempVec = gSlotPosition[m_Index];
 		}
 
 
@@ -518,23 +478,11 @@
             // changed, since that branch is an else. Awakening does not affect the offset.
             if(m_Pet.IsChange)
             {
-                if(m_Pet.Index == 15)
+                if(m_Pet.Index == 15 || m_Pet.Index == 35 || m_Pet.Index == 45)
                 {
                     m_TempVec.y -= 0.05f;
                 }
-                else if(m_Pet.Index == 25)
-                {
-                    m_TempVec.y -= 0.06f;
-                }
-                else if(m_Pet.Index == 35)
-                {
-                    m_TempVec.y -= 0.05f;
-                }
-                else if(m_Pet.Index == 45)
-                {
-                    m_TempVec.y -= 0.05f;
-                }
-                else if(m_Pet.Index == 55)
+                else if(m_Pet.Index == 25 || m_Pet.Index == 55)
                 {
                     m_TempVec.y -= 0.06f;
                 }
